Setting LongPressCommand or ClickCommand on a view does nothing until separate code also adds a LongPressEffect to that view's Effects. A view that has the commands but not the effect ignores both gestures silently, and a style cannot supply the missing step.

Let a view opt in, from XAML, a style or code, through a boolean attached property called AutoAttach, off by default. While it is on, the effect should be present exactly when at least one of the two commands is set, in whatever order the values arrive. Views that add the effect by hand must behave as they do today.

The command properties are plain storage at present. Both are created with CreateAttached, a null default and nothing else, so writing a value to them has no consequence beyond the value being kept on the view. The comment at the top of the file says as much: some other code has to put the effect into the view's Effects before the commands are read. A view where that step is forgotten looks correctly configured and yet never reacts, with no error to point at the cause.

The obvious remedy is to add the effect whenever a command becomes non-null. I reject that because of a caller I know of: the onset option control binds all four properties on a grid and then calls Effects.Add with a new LongPressEffect itself. If setting a command added an effect unconditionally, that grid could end up with two, and since the platform side executes the command from each attached effect, one press would probably run it twice. So the behaviour has to be something a view asks for, and the default has to be false.

An attached boolean suits this well. A style setter can only target a bindable property, and Effects is an ordinary collection, so AutoAttach gives styles a way in that they lack today. It follows the same shape as the properties already here: a BindableProperty field plus a static Get and Set pair. The name avoids IsAttached, which the Effect base class already uses for something different.

The order in which values arrive is the main trap. A style may set AutoAttach before a binding delivers a command, or the command may be there first. If only the boolean had a change callback, the first order would find no command and never look again. I therefore give the same callback to AutoAttach, LongPressCommand and ClickCommand, and have it recompute the answer from the current values instead of relying on the old and new arguments. The two parameter properties need no callback, because a parameter alone gives the effect nothing to execute.

Take a view with an empty Effects list whose ClickCommand is set to some command. Under the present lines the list still has zero entries. Under the new lines, with AutoAttach left at false, it also still has zero. With AutoAttach true and both commands null it has zero; setting ClickCommand brings it to one; setting LongPressCommand as well leaves it at one, because an effect is already found. Clearing ClickCommand keeps it at one, and clearing LongPressCommand too takes it back to zero.

Taking the effect away needs care. When the opt-in is off, the callback still runs on every command change, and it must not remove an effect that somebody added by hand. Searching for any LongPressEffect and removing it would break exactly the grid described above if its command binding ever went to null. I mark the instance the callback creates with a private _autoAttached field and remove only that one. An effect placed by hand has the field at false and stays whatever happens to the commands.

Mixing the two approaches on one view is only partly covered. If an effect is added by hand first and AutoAttach is turned on afterwards, the callback sees the existing one and adds nothing. If the hand-written Add comes after the automatic one, there are two, because nothing in the callback watches the collection. Likewise, removing a hand-added effect later does not trigger a replacement until one of the three properties changes again. I accept this, since a view that opts in has no reason to call Add, and the documentation on the new property says so.

Effects lives on Element, while attached properties accept any BindableObject, so the callback returns early for anything that is not an Element. Such an object simply keeps its values, as it does now. One point still has to be checked on the platform side: a command that clears itself while it runs now detaches the effect in the middle of the gesture, for opted-in views only. The header comment also becomes wrong about there being no change callbacks, so it has to describe both ways of getting the effect onto a view.

Tests should pin down the count of LongPressEffect instances in Effects: both orders of setting AutoAttach and a command, two commands giving one instance, and the last command going to null or AutoAttach going to false giving none. The most important cases are the compatibility ones. With AutoAttach never set, commands alone add nothing, and a hand-added effect is still the same single instance after both commands are cleared.

@@ -1,10 +1,11 @@
 /*
  * Holds attached properties for a long-press command and a click command, each with a parameter of
- * any type. The values are stored on the view through the static Get and Set pairs. Unlike the
- * keyboard effect, none of these properties has a change callback, so setting them does not add
- * this effect to a view. Some other code has to add the effect to the view's Effects for the
- * commands to be read.
+ * any type. The values are stored on the view through the static Get and Set pairs. Setting a
+ * command does not by itself add this effect to a view. Either some other code adds the effect to
+ * the view's Effects, or the view sets AutoAttach to true, and then the effect is present as long
+ * as at least one of the two commands is set.
  */
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
@@ -12,11 +13,15 @@
 {
     public class LongPressEffect : RoutingEffect
     {
+        // True only for an instance that AutoAttach added, so that one added by hand is never removed.
+        private bool _autoAttached;
+
         /// <summary>
         /// Defaults to null, so a view with no long-press command returns null from the getter.
         /// </summary>
         public static readonly BindableProperty LongPressCommandProperty =
-            BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(LongPressEffect), null);
+            BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(LongPressEffect), null,
+                propertyChanged: UpdateAutoAttachment);
 
         /// <summary>
         /// Typed as object, so any value, including null, can be passed along with the long-press
@@ -31,10 +36,19 @@
         /// and a long-press gesture.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
-            BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressEffect), null);
+            BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressEffect), null,
+                propertyChanged: UpdateAutoAttachment);
 
         public static readonly BindableProperty ClickCommandParameterProperty =
             BindableProperty.CreateAttached("ClickCommandParameter", typeof(object), typeof(LongPressEffect), null);
+
+        /// <summary>
+        /// When true, the effect is added to the view while a command is set and removed again when
+        /// none is. Defaults to false; a view that sets it should not also add the effect by hand.
+        /// </summary>
+        public static readonly BindableProperty AutoAttachProperty =
+            BindableProperty.CreateAttached("AutoAttach", typeof(bool), typeof(LongPressEffect), false,
+                propertyChanged: UpdateAutoAttachment);
 
         public static ICommand GetLongPressCommand(BindableObject view)
         {
@@ -77,5 +91,43 @@
         {
             view.SetValue(ClickCommandParameterProperty, value);
         }
+
+        public static bool GetAutoAttach(BindableObject view)
+        {
+            return (bool)view.GetValue(AutoAttachProperty);
+        }
+
+        public static void SetAutoAttach(BindableObject view, bool value)
+        {
+            view.SetValue(AutoAttachProperty, value);
+        }
+
+        private static void UpdateAutoAttachment(BindableObject view, object oldValue, object newValue)
+        {
+            if (view is not Element element)
+            {
+                return;
+            }
+
+            var hasCommand = GetLongPressCommand(view) != null || GetClickCommand(view) != null;
+            var attached = element.Effects.OfType<LongPressEffect>().ToList();
+
+            if (GetAutoAttach(view) && hasCommand)
+            {
+                // A second effect would run the commands twice, so one that is already there is enough.
+                if (attached.Count == 0)
+                {
+                    element.Effects.Add(new LongPressEffect { _autoAttached = true });
+                }
+
+                return;
+            }
+
+            var own = attached.FirstOrDefault(effect => effect._autoAttached);
+            if (own != null)
+            {
+                element.Effects.Remove(own);
+            }
+        }
     }
 }
